The delete command refuses to run in a case it can actually handle. The availability check tests the parent of every selected tunable, but deletion only removes the topmost selected items and lets their selected descendants go with them. So selecting a structure element of a dynamic list together with one of its members greys out Delete, because the member's parent is a structure. The same selection deletes fine once the member is deselected. Availability and execution should apply one rule to the items that are really removed. A tunable listed twice in the selection should be removed only once.

`CanExecute` walks every entry in `args.SelectedTunables` and returns false as soon as one item's `Model.Parent` is not an `IDynamicTunableParent`, or is one with `HasFixedLength` set. `Execute` does something narrower. It projects the selection to `Tunable` and reduces it with `CollectRoots` to the items that have no selected ancestor. Then it asks each root's parent to remove it. The two methods disagree about which items matter. The check covers the whole selection, but the action only touches the roots.

Here is a concrete case. A dynamic list L holds a structure element A, and A has a member M. The user selects A and M. Today `CanExecute` reaches M and finds that its parent A is a structure, not an `IDynamicTunableParent`, so it returns false and the command is disabled. Yet `Execute` would have collected only A as a root, asked L to remove it, and M would have left with it. The summary on `CollectRoots` names this exact situation: removing a child of a structure from its parent fails. That is why roots are collected at all. The availability check simply never took this into account.

The fix is for `CanExecute` to build the same root list that `Execute` builds and to test only those roots. I still reject a null entry or a null `Model`, exactly as now. I also reject a null `Tunable`, because the root collection dereferences each tunable's `Parent` and a null would throw there. After that, any root without a removable parent disables the whole delete, so the all-or-nothing behaviour stays the same. After the change, the A-and-M selection yields roots {A}. A's parent L is dynamic and not fixed, so `CanExecute` returns true. Selecting just M still returns false, because M is its own root and its parent is a structure.

One subtlety is that the existing check reads `item.Model.Parent`, while `Execute` reads `item.Tunable.Parent`. These are probably the same object seen through two properties, but that still has to be checked. I base the new check on `Tunable` because that is what `Execute` actually removes. A check that mirrors the action is the point of the change.

I could have made `Execute` validate every selected item again, but that would spread the over-strict rule rather than fix it. I could also have left `Execute` alone and only loosened `CanExecute`. But `Execute` currently calls `RemoveItem` on any dynamic parent, fixed length or not. Tests call it directly, without going through `CanExecute`. So I move the parent test into one small private helper that returns the removable parent or null, and both methods use it. As a result, `Execute` now skips a root whose parent has a fixed length instead of calling `RemoveItem` on it. For anything `CanExecute` accepts, nothing changes. The existing direct call `Execute(Args(0, 1))` on valid items behaves as before.

`CollectRoots` also has a problem of its own. It receives the lazy `Select` projection from `Execute` and calls `items.Contains(parent)` for every ancestor of every item. Each of those calls enumerates the projection again from the start. With n selected items at depth d, that is on the order of n·n·d projections. I materialise the input once into a `HashSet<IModel>` for ancestor lookups and a list for order. The existing `Contains` call already relies on `ITunable` converting to `IModel`, so the set type is sound. Because the set uses default equality, the membership test has the same meaning as before.

The same pass collapses duplicate entries. Today, if C appears twice in the selection, `roots` starts as [C, C]. Neither copy has a selected ancestor, so both stay, and `Execute` calls `RemoveItem(C)` twice inside one batch. The second call asks the parent to remove something it no longer holds. With the set, only the first occurrence enters the ordered list, so the roots are [C] and C is removed exactly once. Roots keep the order of first appearance in the selection, as they do now.

The ancestor walk itself stays as it is: it climbs `Parent` until null and drops the item when an ancestor is in the set. Selecting A, A/B and C still leaves A and C, and the comment giving that example stays true. The input still starts every item as a candidate, so the comment describing the walk survives with a note about materialising and deduplicating.

Some comments have to move with the behaviour. The summary on `CanExecute` currently says every selected item must sit in a removable parent. That will no longer be true, so it should say topmost selected items and note that descendants are not checked. The parameter and return documentation on `CollectRoots` is empty and can state what goes in and what comes out, including the collapsing of duplicates. The comment in `Execute` about asking the parent should mention that roots the shared rule rejects are skipped.

A test should pin down several things. First, selecting a structure element of a dynamic list together with one of its members enables the command, and executing it removes the element. Second, selecting that member alone keeps the command disabled. Third, a root whose dynamic parent has a fixed length still disables the command, even when other roots are removable. Fourth, a selection listing the same item twice removes it once and leaves its siblings untouched. Fifth, one undo after a multi-root delete restores everything, since the single `UndoRedoBatch` around the loop is unchanged.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// Every selected item must sit in a parent that can remove children; one failure disables
-        /// the whole delete.
+        /// Every topmost selected item must sit in a parent that can remove children; one failure
+        /// disables the whole delete. Selected descendants of another selected item are removed
+        /// together with it, so their own parents are not checked.
         /// </summary>
         public override bool CanExecute(MetadataCommandArgs args)
         {
@@ -33,15 +34,21 @@
                 return false;
             }
 
+            List<ITunable> selected = new List<ITunable>();
             foreach (ITunableViewModel item in args.SelectedTunables)
             {
-                if (item == null || item.Model == null)
+                if (item == null || item.Model == null || item.Tunable == null)
                 {
                     return false;
                 }
 
-                IDynamicTunableParent parent = item.Model.Parent as IDynamicTunableParent;
-                if (parent == null || parent.HasFixedLength)
+                selected.Add(item.Tunable);
+            }
+
+            // Only the roots are removed by Execute, so only they need a removable parent.
+            foreach (ITunable root in this.CollectRoots(selected))
+            {
+                if (this.GetRemovableParent(root) == null)
                 {
                     return false;
                 }
@@ -66,8 +73,9 @@
             {
                 foreach (ITunable root in roots)
                 {
-                    // Ask its parent to remove this tunable.
-                    IDynamicTunableParent parent = root.Parent as IDynamicTunableParent;
+                    // Ask its parent to remove this tunable. Roots whose parent cannot remove
+                    // children are skipped, matching the rule CanExecute applies.
+                    IDynamicTunableParent parent = this.GetRemovableParent(root);
                     if (parent != null)
                     {
                         parent.RemoveItem(root);
@@ -77,23 +85,52 @@
         }
 
         /// <summary>
+        /// Returns the parent that can remove the given tunable, or null when its parent is not
+        /// dynamic or has a fixed length.
+        /// </summary>
+        private IDynamicTunableParent GetRemovableParent(ITunable tunable)
+        {
+            IDynamicTunableParent parent = tunable.Parent as IDynamicTunableParent;
+            if (parent == null || parent.HasFixedLength)
+            {
+                return null;
+            }
+
+            return parent;
+        }
+
+        /// <summary>
         /// For deleting we need to know the nodes that are closest to the top
         /// as if the type is unknown when we try and remove it from its parent
         /// we will fail. i.e. in a tunable being the child of a structure.
         /// </summary>
-        /// <param name="items"></param>
-        /// <returns></returns>
+        /// <param name="items">The selected tunables; duplicates are allowed.</param>
+        /// <returns>
+        /// Each selected tunable without a selected ancestor, once, in selection order.
+        /// </returns>
         private List<ITunable> CollectRoots(IEnumerable<ITunable> items)
         {
+            // Materialise the selection once so the ancestor lookups do not re-run the caller's
+            // query, and collapse duplicates so each tunable is only removed once.
+            List<ITunable> distinct = new List<ITunable>();
+            HashSet<IModel> selected = new HashSet<IModel>();
+            foreach (ITunable item in items)
+            {
+                if (selected.Add(item))
+                {
+                    distinct.Add(item);
+                }
+            }
+
             // Starts from every selected item and drops each one that has a selected ancestor.
             // Selecting A, A/B and C leaves A and C.
-            List<ITunable> roots = new List<ITunable>(items);
-            foreach (ITunable item in items)
+            List<ITunable> roots = new List<ITunable>(distinct);
+            foreach (ITunable item in distinct)
             {
                 IModel parent = item.Parent;
                 while (parent != null)
                 {
-                    if (items.Contains(parent))
+                    if (selected.Contains(parent))
                     {
                         roots.Remove(item);
                         break;
